The automatic update check on the main window compares version numbers incorrectly. It only looks at the first four characters after "taltafenversion=" and treats what it finds as a decimal number. So "1.10" counts as older than "1.9", and longer versions such as "10.25" or "1.10.1" are cut short. If the number is followed directly by markup, punctuation or a line break inside those four characters, parsing fails and the check quietly does nothing. The check should read the whole published version, compare it part by part against the running version, and show the full number in the status bar.

The update check runs in `timVersion_Tick`. Once the hidden browser has loaded the update page, the handler looks for the marker `taltafenversion=` in `DocumentText`. It then takes `Math.Min(4, LS.Length - i - lookFor.Length)` characters after the marker and stores them back in `LS`. Both that string and `global.gAppVersion` go through `Convert.ToDouble` with the invariant culture. If the published number is larger, the status label turns red and reads "Version " + LS + " is available!". Any exception is swallowed by the empty catch.

This has three separate weaknesses. The first is the fixed width of four characters. Any version string longer than that is truncated: "10.25" becomes "10.2", and "1.10.1" becomes "1.10". The second is that whatever follows the number falls into the window when the number is shorter than four characters. The third is that a dotted version number is not a decimal fraction, so treating it as one gives the wrong order.

The truncation problem is straightforward to show. For "1.10.1" the handler sees "1.10", which is 1.1 as a double. The answer is not simply to widen the window, because then the double parse fails on the second dot.

The trailing-content problem is quieter. With "taltafenversion=1.6" followed directly by a closing tag, the four characters are "1.6<". `Convert.ToDouble` throws a FormatException, the catch swallows it, and the user is never told about the update. Whitespace happens to be tolerated by the default number style, so a carriage return right after a three-character version gets through. A semicolon, a tag, or a single-digit version like "2" followed by a line break and more text does not. The result depends on exactly how the page is laid out.

The ordering problem is the most serious. With `global.gAppVersion` at "1.9" and the page publishing "1.10", the current lines compute 1.1 against 1.9. `LNet > LMe` is false, so the update is never announced. The same happens at every step from x.9 to x.10. This is exactly when a project releases its tenth minor version.

I want the check to read the complete version token wherever it ends, and to compare versions the way people read them. That means splitting on dots and comparing each part as an integer from left to right.

For reading the token, I add a small helper that starts right after the marker. It takes characters while they are ASCII digits or dots, then trims stray dots from either end so a sentence-ending period is not absorbed. I check the range '0' to '9' explicitly instead of using `Char.IsDigit`, which also accepts other Unicode digits that the invariant integer parse would then reject. If the token comes out empty, the handler returns, just as it already does when the marker is missing. That is quieter than throwing into the empty catch and has the same visible effect.

For comparing, I add a parser that splits a version on '.' and parses every part with `int.TryParse`, using `NumberStyles.None` and the invariant culture. This rejects signs, spaces and empty segments such as "1..2". It reports failure rather than throwing. A comparison method parses both sides in full before comparing anything and returns zero if either side is malformed. So a garbled page or an odd local version never produces a false "available" message. Missing trailing parts count as zero, so "1.5" and "1.5.0" are equal, and "1.5" against "1.5.1" is older.

I considered `System.Version`, which is the obvious built-in alternative. It throws on a single-part string such as "2", so it would need special handling. It also adds build and revision semantics that this program never uses. The hand-rolled split is only a few lines, has no such corner cases, and matches the plain dotted numbers the check deals with.

Nothing else has to move. The `staOne` update, the colours, the bold font and the `Application.DoEvents` call stay as they are, and they still run inside the same try with its empty catch. The only difference a user sees is that the message now shows the whole published number, not the four-character slice. "Version 1.10.1 is available!" now appears where "Version 1.10 is available!" used to be, or where nothing appeared at all. The format of the remote file, the marker text, the retry logic with `mWebAttempt` and `mWebAttemptMax`, and the settings all stay the same.

I am deliberately leaving the early-return paths of the tick handler alone. They re-enable the timer while the document is null or empty, and they give up silently when the marker is missing. Those paths already behave sensibly and are not part of this problem.

One judgement call is that segment comparison and decimal comparison disagree on numbers like "0.10" versus "0.9". This is the intent of the change: a dotted version is a sequence of numbers, not a fraction. It is probably also how the project's own numbering is meant to read, since `lastVersion` is stored and compared as an opaque string elsewhere.

Here are the two examples from above under the new lines. With the page at "taltafenversion=1.10" and the program at "1.9", the token is "1.10". The parts [1, 10] against [1, 9] give 1, and the label reads "Version 1.10 is available!". With "taltafenversion=1.6" followed by a tag and the program at "1.5", the token stops at "1.6". The parts [1, 6] against [1, 5] give 1, so the update is reported instead of being lost in the catch.

A test should cover the comparison on its own, since it is independent of the browser. It should check that "1.10" is newer than "1.9", that "1.5" equals "1.5.0", that "2" is newer than "1.99", and that "1.x" or "" against anything gives zero. A second group should check that reading the token stops at the first character that is neither a digit nor a dot, handles a marker at the very end of the text, and drops a trailing period.

@@ -158,6 +158,18 @@
 			}
 		}
 		
+		private string ReadVersionToken(string AText, int AStart)
+		{
+			int LEnd = AStart;
+			
+			while ((LEnd < AText.Length) &&
+				   (((AText[LEnd] >= '0') && (AText[LEnd] <= '9')) || (AText[LEnd] == '.')))
+			{
+				LEnd++;
+			}
+			return AText.Substring(AStart, LEnd - AStart).Trim('.');
+		}
+		
 		public void VersionThread()
 		{
 			webMain.Navigate("http://updates.example/taltafen.txt");
@@ -190,13 +202,14 @@
 			{
 				return;
 			}
-			LS = LS.Substring(i + lookFor.Length, Math.Min(4, LS.Length - i - lookFor.Length));
+			LS = ReadVersionToken(LS, i + lookFor.Length);
+			if (LS == "")
+			{
+				return;
+			}
 			try
 			{
-				double LNet = Convert.ToDouble(LS, System.Globalization.CultureInfo.InvariantCulture);
-				double LMe = Convert.ToDouble(global.gAppVersion, System.Globalization.CultureInfo.InvariantCulture);
-				
-				if (LNet > LMe)
+				if (CompareVersions(LS, global.gAppVersion) > 0)
 				{
 					staOne.Text = "Version " + LS + " is available!";
 					staOne.BackColor = System.Drawing.Color.Firebrick;
@@ -207,6 +220,45 @@
 			}
 			catch
 			{}
+		}
+		
+		private bool ParseVersion(string AVersion, out int[] AParts)
+		{
+			string[] LParts = AVersion.Trim().Split('.');
+			
+			AParts = new int[LParts.Length];
+			for (int ip = 0; ip < LParts.Length; ip++)
+			{
+				if (!int.TryParse(LParts[ip], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out AParts[ip]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private int CompareVersions(string AFirst, string ASecond)
+		{
+			int[] LFirst;
+			int[] LSecond;
+			int LA, LB, LCount, ic;
+			
+			if (!ParseVersion(AFirst, out LFirst) || !ParseVersion(ASecond, out LSecond))
+			{
+				return 0;
+			}
+			
+			LCount = Math.Max(LFirst.Length, LSecond.Length);
+			for (ic = 0; ic < LCount; ic++)
+			{
+				LA = (ic < LFirst.Length) ? LFirst[ic] : 0;
+				LB = (ic < LSecond.Length) ? LSecond[ic] : 0;
+				if (LA != LB)
+				{
+					return (LA > LB) ? 1 : -1;
+				}
+			}
+			return 0;
 		}
 		
 		private void acme_SizeChanged(object sender, EventArgs e)
